When the hsv colour mixer receives black, white or grey, it sends that colour's own hue and saturation to the fixture. Such colours have no real hue, so the hue channel probably drops to 0 and a blue fixture fading out swings towards red. Device file authors need a way to prevent this. An hsv node should accept the attributes holdhue and holdsaturation. With holdhue, the hue channel keeps its last meaningful hue through black, white and grey. With holdsaturation, the saturation channel keeps its last meaningful saturation through black. Devices without these attributes must behave as today.

The mixer writes hue and saturation straight from the current colour. In handlePropValue, unless the call is a strobe replay, hueNode receives ColorValue.Hue and saturationNode receives ColorValue.Saturation, whatever the colour is. That is right for any colour that has a hue. It is questionable for black, white and grey, where hue is only a placeholder number and, for black, saturation is one as well.

I expect LumosColor to report 0 for a hue that does not exist, as colour conversions usually do, although that still has to be checked in that type. If so, the hue channel is told to go to the position of red every time a cue ends in black or passes through white. On a fixture that smooths its channels, or reacts to hue faster than to value, the audience can see that movement.

Take pure blue, with hue 240, saturation 1 and value 1, and the dimmer at full. The present lines write 240, 1 and 1. If black follows, they write the hue and saturation that black reports, presumably 0 and 0, together with a value of 0. Three channels move at once, although only the value has to move to make the light go dark.

With both options on, the same black leaves hue at 240 and saturation at 1, and only the value goes to 0. If white follows blue instead, the present lines probably write 0, 0 and 1, while the held version writes 240, 0 and 1. Saturation has to reach 0 there, because a saturation of 0 is exactly what makes white white.

That difference is why I want two settings and not one. Hue is undefined for every colour without saturation, but saturation is undefined only when the value is 0. A device author may want a steady hue channel and still prefer saturation to follow the colour all the way down, so holdhue and holdsaturation are independent.

Both have to be opt-in. The hsv handler is registered under that name in the handler factory, so existing device files already rely on it, and some setups may have been tuned around the present output. When neither attribute is there, the channels receive ColorValue.Hue and ColorValue.Saturation, the same numbers as now. The attributes belong on the hsv node itself, because the decision depends on the whole colour, and neither channel handler gets more than its own number and the handle context.

The simplest alternative is to replace ColorValue with an adjusted colour when black arrives. I reject it because ColorValue is also what handleColorValue reports in its PropertyValueHandleBag. A black with a remembered hue may not even survive being stored as a LumosColor, and the report should describe what was asked for, not how the channels are kept still. So the held numbers live beside ColorValue in heldHue and heldSaturation, and the bag keeps reporting the requested colour.

Another alternative is to skip the hue write entirely when the colour is grey. That looks smaller, but it leaves the channel without a fresh value for that context, and I would have to know how the nested handlers and their owners treat a missing write. Writing the held number keeps the sequence of calls the same: hue, saturation and value are still handed over on every colour or dimmer update that gets past the strobe check.

The held numbers are refreshed in handleColorValue, right after the new colour is stored and before handlePropValue runs. A colour with a value of 0 or less changes neither. Any brighter colour sets the held saturation, and only one with a saturation above 0 sets the held hue. Blue, then white, then black therefore ends with a held hue of 240 and a held saturation of 0, which is the last state that meant anything for each channel.

Dimmer updates matter too, because handlePropValue rewrites hue and saturation for them as well. If black is the current colour and the operator moves the dimmer, a substitution made only when the colour arrives would be undone at that moment. Choosing between held and reported numbers inside handlePropValue covers both routes. The dimmer still scales only the value, so turning it down never counts as black for the purpose of holding.

Strobe needs some care. While the emulator is in its off phase with a frequency above 0, a colour update returns before anything is written, and a replay then writes only the value channel. Because the refresh happens ahead of that return, a colour received in the off phase still counts as the last meaningful one. The comment there says such changes show at the next StrobeOn, which for hue and saturation looks doubtful since a replay skips them; that is a separate question and I leave it as it is.

Before any real colour has arrived, both held numbers are 0. A first white therefore gives a hue of 0 and a first black gives 0 for both, which probably matches what is sent today. There is no earlier hue to protect in that situation, so I see no need for a separate marker saying whether something has been held yet.

For reading the attributes I accept true, yes and 1, ignoring case and surrounding spaces, and treat everything else as off. Throwing on an unknown word would catch typing mistakes, but it could also stop a whole device from loading over a refinement of its output. The missing-channel check is different, since the mixer cannot work without hue, saturation and value. Attributes can be null on a node that is not an element, so the reader returns false in that case.

A test should parse an hsv node with and without the attributes and look at what the three channels get. The sequence blue, white, black, then a dimmer move pins down most of it: with both options on, hue stays at 240 throughout, saturation goes 1, 0, 0, 0, and the bag for black still carries black. Blue straight to black should keep saturation at 1. With only holdhue set, saturation must follow the colour, and with neither set every channel must get the colour's own numbers.

@@ -7,6 +7,9 @@
  * and replay the last strobe context, which forces the value channel to 0 in the off phase and
  * restores it in the on phase. Dependencies are the distinct union of the three nested nodes'
  * dependencies.
+ * Black, white and grey have no hue of their own, and black has no saturation either. The optional
+ * DDF attributes holdhue and holdsaturation keep the matching channel at its last meaningful value
+ * for such colours. Without them the channels always follow the numbers the colour reports.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         /// </summary>
         private bool strobeOff = false;
         private HALHandleContext lastStrobeContext;
+        /// <summary>
+        /// Hue of the last colour that was neither black nor a shade of grey. It is 0 until such a
+        /// colour arrives, and it is written only if HoldHue is set.
+        /// </summary>
+        private double heldHue = 0;
+        /// <summary>
+        /// Saturation of the last colour that was not black. White and grey set it to 0. It is 0
+        /// until such a colour arrives, and it is written only if HoldSaturation is set.
+        /// </summary>
+        private double heldSaturation = 0;
 
         private HSVColorHandlerNode()
         {
@@ -74,6 +87,19 @@
         /// </summary>
         public double StrobeValue { get { return strobeEmulator == null ? 0 : strobeEmulator.Frequency; } private set { if (strobeEmulator != null) strobeEmulator.Frequency = value; } }
 
+        /// <summary>
+        /// If set, the hue channel keeps the last meaningful hue while the colour is black, white
+        /// or grey. Read from the holdhue attribute of the DDF node and off by default.
+        /// </summary>
+        public bool HoldHue { get; private set; }
+
+        /// <summary>
+        /// If set, the saturation channel keeps the last meaningful saturation while the colour is
+        /// black. White and grey still drive it to 0, because they could not be shown otherwise.
+        /// Read from the holdsaturation attribute of the DDF node and off by default.
+        /// </summary>
+        public bool HoldSaturation { get; private set; }
+
         public ColorProperty ColorProperty { get; private set; }
 
         public DimmerProperty DimmerProperty { get { return dimmerProperty; } }
@@ -100,6 +126,11 @@
 
         public override void parseXmlNode(XmlNode ddfnode)
         {
+
+            // Both options belong to the mixer and not to a channel, since only the complete colour
+            // tells whether its hue and saturation mean anything.
+            HoldHue = readFlagAttribute(ddfnode, "holdhue");
+            HoldSaturation = readFlagAttribute(ddfnode, "holdsaturation");
 
             foreach (var node in ddfnode.ChildNodes.GetChildNodes())
             {
@@ -151,6 +182,35 @@
                 throw XmlParseExceptionFactory.NotAllNodesDefined("Colors", ddfnode);
         }
 
+        /// <summary>
+        /// Reads an optional on/off attribute. The name is matched case-insensitively. The values
+        /// true, yes and 1 switch the option on; a missing attribute or any other value leaves it
+        /// off.
+        /// </summary>
+        private static bool readFlagAttribute(XmlNode ddfnode, string name)
+        {
+            // Only elements carry attributes; other node types return null here.
+            if (ddfnode.Attributes == null)
+                return false;
+
+            foreach (XmlAttribute attribute in ddfnode.Attributes)
+            {
+                if (!attribute.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                switch (attribute.Value.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
+
         public override IDevicePropertyBase getNestedProperty(HAL.Handler.HALHandleContext parentContext, IPropertyHandlerNode nestedHandler)
         {
             // Maps each nested node to the matching part of ColorProperty, which is created when
@@ -192,10 +252,30 @@
                 ColorValue = (LumosColor)ctx.Value;
             else if (ctx.Value is System.Drawing.Color)
                 ColorValue = (System.Drawing.Color)ctx.Value;
+            // This happens before the output, so a colour that arrives in the off phase of a strobe
+            // is remembered as well.
+            updateHeldChannels();
             handlePropValue(false, ctx);
             ctx.AddHandleBag(new PropertyValueHandleBag(ctx.Property, ColorValue, HandlerName, getDependencies()));
             return true;
         }
+
+        /// <summary>
+        /// Remembers the hue and saturation of the current colour as far as they mean anything.
+        /// The dimmer plays no part here, so dimming to 0 does not count as black.
+        /// </summary>
+        void updateHeldChannels()
+        {
+            // Black has neither a hue nor a saturation, so both keep their last value.
+            if (ColorValue.Value <= 0)
+                return;
+
+            heldSaturation = ColorValue.Saturation;
+            // White and grey have a real saturation of 0, but no hue.
+            if (ColorValue.Saturation > 0)
+                heldHue = ColorValue.Hue;
+        }
+
         bool handleDimmerValue(HALHandleContext ctx)
         {
             // The dimmer is clamped to 0..100 and stored as a fraction: 40 becomes 0.4, and 150
@@ -235,10 +315,15 @@
             // not written; they show at the next StrobeOn.
             if (strobeOff && StrobeValue > 0 && !fromStrobe)
                 return;
+            // The held values equal the colour's own ones unless the colour is black, white or
+            // grey. They are chosen here and not when the colour arrives, so that a later dimmer
+            // update does not move the channels either. ColorValue itself stays as requested.
+            double hue = HoldHue ? heldHue : ColorValue.Hue;
+            double saturation = HoldSaturation ? heldSaturation : ColorValue.Saturation;
             // A strobe replay carries a StrobeProperty context, so it rewrites only the value
             // channel. Colour and dimmer updates rewrite all three channels.
-            var h = (resultDimmer || !fromStrobe) ? hueNode.handlePropertyValue(ColorValue.Hue, ctx) : null;
-            var s = (resultDimmer || !fromStrobe) ? saturationNode.handlePropertyValue(ColorValue.Saturation, ctx) : null;
+            var h = (resultDimmer || !fromStrobe) ? hueNode.handlePropertyValue(hue, ctx) : null;
+            var s = (resultDimmer || !fromStrobe) ? saturationNode.handlePropertyValue(saturation, ctx) : null;
             // For example, a colour value of 0.8 with the dimmer at 50 gives 0.4 on the value
             // channel, and the off phase of an active strobe gives 0.
             var v = valueNode.handlePropertyValue((strobeOff && StrobeValue > 0) ? 0 : (ColorValue.Value * d), ctx);
